DisjoiningType, TypeDisjoined and OwningType are the three references that set this record apart from its DtoDifferencing counterpart, yet each is buried in a long hand-written accessor pair and a separate private field far below it. None of that code does anything beyond storing and returning the value, so a reader has to check three places to learn that nothing special happens. Please make these three read as the plain stored values they are, and keep the comments truthful. Callers must notice nothing: same names, types, accessibility and starting values.

The three properties I care about here, DisjoiningType, OwningType and TypeDisjoined, all have the same form. The getter returns one private field, the setter assigns value to that same field, and the field is declared at the bottom of the class without an initializer. There is no check, no conversion and no side effect in any of them. Each takes eleven lines plus a field line to say "this is a readable and writable Identity".

The cost is in reading. The comment on TypeDisjoined has to promise that the value is stored and returned exactly as assigned, because the only other way to know is to read both accessor bodies and then match the field name against a declaration elsewhere. With this many near-identical names, such as _owningRelatedElement, _owningMembership and _owningRelationship beside _owningType, an accessor wired to the wrong field would compile and be easy to overlook. An auto-property rules that mistake out, since there is no name to get wrong.

So I turn these three into auto-properties with a public get and set, and drop _typeDisjoined, _disjoiningType and _owningType. I considered expression-bodied accessors, which would be shorter than today, but they would still need the separate field and so would keep the very indirection that gets in the way. Making the setters init-only or private is not an option either: today any code may assign these at any time, and that has to keep working.

I stop at these three on purpose. The header comment describes the class as matching DtoDifferencing apart from exactly these members, so they are what a reader opens this class to find. The remaining Identity fields, from _owningRelatedElement to _owner, belong to the part with the common shape, and restyling that probably makes more sense across the sibling classes together. The sequence fields are also a slightly different case: _textualRepresentation and _aliasIds start from Enumerable.Empty, so they would need property initializers to keep that start. The price is two styles in one class for now, which I accept and state in the header.

Behaviour stays put. Take a fresh DtoDisjoining, assign an Identity a to DisjoiningType and b to TypeDisjoined, and never touch OwningType. Under the present lines the getters return a, b and default(Identity), because each setter writes its own field and _owningType has no initializer. Under the new lines the results are a, b and default(Identity) again, because every auto-property has its own hidden storage that starts at the type's default. Assigning c to DisjoiningType afterwards changes only that one; TypeDisjoined still gives b.

It does not matter whether Identity is a class or a struct. In the first case the reference is handed over, in the second a copy is, and that holds for a hand-written accessor and an automatic one alike. The public surface also keeps its names, types and declaration positions, so code that works through the public properties, a serializer included, finds the same members. The one thing that could tell the difference is reflection over the private field names. I think that is improbable for a plain data class, but a quick search for the three underscore names is worth doing first.

Several comments would become false and have to follow. The header says all properties are backed by private fields, with each accessor touching a single field; it should speak of stored values and say which three declare no field. The summary on DisjoiningType calls the three "separate Identity fields", where "properties" is now the right word. The summary over the Identity fields counts eight, including the three specific ones; five remain, and it should still record that the other three begin at the same default.

A test should pin down the independence and the defaults instead of the syntax. It would check that a new instance returns default(Identity) from all three, then assign three distinct values, read each one back, overwrite one and confirm that the other two are untouched. It should pass equally before and after the change, which is exactly the point of it.

@@ -1,6 +1,7 @@
 /*
- * Keeps one record in memory as plain properties backed by private fields, with each getter
- * returning and each setter overwriting a single field. Its shape matches DtoDifferencing above,
+ * Keeps one record in memory as plain properties, with each getter returning and each setter
+ * overwriting a single stored value. DisjoiningType, TypeDisjoined and OwningType declare no
+ * field of their own; the rest use private fields. Its shape matches DtoDifferencing above,
  * but DifferencingType and TypeDifferenced are replaced by DisjoiningType and TypeDisjoined, and
  * OwningType is added. All three of these are single Identity references. Sequence properties
  * start as empty enumerables, and strings, bools and Identity values start at the language
@@ -79,20 +80,10 @@
             }
         }
         /// <summary>
-        /// DisjoiningType, TypeDisjoined and OwningType are three separate Identity fields.
+        /// DisjoiningType, TypeDisjoined and OwningType are three separate Identity properties.
         /// Assigning one leaves the others unchanged, and none is required.
         /// </summary>
-        public Identity DisjoiningType
-        {
-            get
-            {
-                return _disjoiningType;
-            }
-            set
-            {
-                _disjoiningType = value;
-            }
-        }
+        public Identity DisjoiningType { get; set; }
         /// <summary>
         /// The bool flags start false and change only through their setters.
         /// </summary>
@@ -255,17 +246,7 @@
         /// OwningType has no counterpart in the two classes above, so code that copies between
         /// these DTOs has no matching source or target for it.
         /// </summary>
-        public Identity OwningType
-        {
-            get
-            {
-                return _owningType;
-            }
-            set
-            {
-                _owningType = value;
-            }
-        }
+        public Identity OwningType { get; set; }
         public string QualifiedName
         {
             get
@@ -340,17 +321,7 @@
         /// TypeDisjoined is stored and returned exactly as assigned, with no check against
         /// DisjoiningType.
         /// </summary>
-        public Identity TypeDisjoined
-        {
-            get
-            {
-                return _typeDisjoined;
-            }
-            set
-            {
-                _typeDisjoined = value;
-            }
-        }
+        public Identity TypeDisjoined { get; set; }
         /// <summary>
         /// Bool and string fields rely on the language defaults, false and null. _declaredShortName
         /// is declared before _declaredName here, which does not affect behavior.
@@ -380,16 +351,14 @@
         private System.Collections.Generic.IEnumerable<Identity> _textualRepresentation = System.Linq.Enumerable.Empty<Identity>();
         private System.Collections.Generic.IEnumerable<string> _aliasIds = System.Linq.Enumerable.Empty<string>();
         /// <summary>
-        /// The eight Identity fields, including the three specific to this class, have no
-        /// initializer and hold default(Identity) until a setter runs.
+        /// The five Identity fields have no initializer and hold default(Identity) until a setter
+        /// runs. The three references specific to this class are auto-properties above and start
+        /// the same way.
         /// </summary>
         private Identity _owningRelatedElement;
         private Identity _owningMembership;
         private Identity _owningRelationship;
         private Identity _owningNamespace;
         private Identity _owner;
-        private Identity _typeDisjoined;
-        private Identity _disjoiningType;
-        private Identity _owningType;
     }
 }
